Code that listens to PropertyChanged on a CStackDev hears nothing when one of the nine child setting objects is replaced, and the record does not pass on changes made inside a child. A view bound to the record can therefore go on showing old clock, mail or admin settings. The record should announce both cases under the child's property name, for example "StackDevCLOCK", and stop reporting a child once it has been replaced. SetDefaultValues and a payload load should announce each changed child once, after the work, and a load with notifications switched off must not announce individual children.

CStackDev raises PropertyChanged, yet the nine child properties take no part in it. Each child setter is a bare assignment such as set { _StackDevCLOCK = value; }, and the comment on the first one says outright that these setters raise no PropertyChanged event. The children are created by field initializers, and the default constructor goes straight to the label and the defaults without attaching anything to them. So the record has no link through which it could learn that a child has changed.

That matters because most of the data lives in the children. Converters in this program fill the record by writing into them directly, with statements like eobj.StackDevCLOCK.CLOCK_NTP_IP2 = robj.NTP_Server2. Whoever listens only to the record learns nothing from that. A listener that attaches to the children itself is no better off once a child is replaced, because it stays on the discarded object and nothing tells it to move.

Two events need reporting, then: a child reference being swapped, and a field changing inside the current child. I want both to arrive under the name of the child property, so "StackDevCLOCK" means "read this section again". Forwarding the child's own field name would be ambiguous, since several children have an ID and the record has one too; a bare "ID" from the clock section would look like the record's own ID.

The setters are where replacement happens, so all nine go through one generic helper, ReplaceChild. It detaches from the previous child, stores the new reference, follows the new child and announces the name. Writing that sequence out nine times would invite one copy to forget the detach, and a forgotten detach is exactly the bug that makes a discarded child keep speaking for the record. Passing the field by ref keeps each setter on one line and keeps the type check on the assignment.

The child classes probably implement INotifyPropertyChanged, as this class does, but that still has to be checked. I do not want compilation to depend on it, so following goes through a cast: FollowChild takes an object and subscribes only if the interface is there. If some child lacks it, replacing that child is still announced and only its inner changes stay silent. The same cast covers null. The setters accept null today, and they continue to do so: a null value is stored, nothing is attached, and the name is still raised.

For the inner changes I prefer one small handler per child over a single handler that compares the sender with nine fields. A sender comparison only works if every child passes itself as sender, and if one does not, the event vanishes without a trace. A dedicated handler knows its name from the subscription alone. It costs nine short methods, but each is trivial, and detaching works because a delegate built from the same method and target compares equal to the one that was attached.

The initial children need care as well. They come from field initializers and never pass through a setter, so the default constructor has to follow them explicitly. I do that before anything else in the constructor. Nobody outside can have subscribed at that point, so a new record stays quiet from a caller's point of view. The copy constructor needs nothing of its own if it chains to the default one, as its signature suggests, since later replacements then go through the setters.

Forwarding alone would be noisy. SetDefaultValues resets each child and then forces its ID to 1, so a single child may well report many fields, and a listener that redraws a section would redraw it half reset, again and again. Loading a payload has the same shape. I therefore hold child names back while such an operation runs and raise each name once at the end, in the order in which the children first changed. The ID and label assignments in SetDefaultValues stay outside that hold, so they behave as they do now.

The hold is a depth counter plus a list of names. A plain flag would break if a listener called SetDefaultValues in the middle of another held operation, because the inner call would release the outer one too early. EndChildUpdates copies and clears the list before raising anything, so a listener that changes a child in response starts from a clean list and cannot disturb the loop over the names.

Both users of the hold release it in a finally block. In SetDefaultValues this matters because a child may be null, in which case the call on it throws as it does today; without the finally the counter would stay above zero and the record would never report a child again. In SetPayloadData the finally runs after the catch, so when a load fails part way, the children that did report a change are still announced. That is what a listener needs, since those children really have new contents even though the method returns false.

The quiet load needs one more rule. The comment on _SendNotification says OnPropertyChanged drops every event while the flag is false. If names were collected during a quiet load and raised after the flag had been restored, they would leak out afterwards. So OnChildChanged does not record a name while the flag is false. Whatever a child says during the quiet part is discarded at once, and the release at the end finds nothing left over from it.

Take a record with a listener attached and run record.StackDevCLOCK = other. Under the present setter the field changes and the listener is called zero times. With the helper it is called once with "StackDevCLOCK"; a later change inside other gives "StackDevCLOCK" again, and a change inside the old clock object gives nothing. For SetDefaultValues, suppose the clock child raises five events while it is reset. Today the record passes on none of them. Afterwards its listener gets one "StackDevCLOCK", and only when all nine children are finished.

There are consequences to accept. A listener that ignores the property name and writes into a child on every event could now call itself repeatedly, so existing subscribers to the record should be checked for that. An exception thrown by a listener during the final announcement of a load leaves SetPayloadData, because the release sits outside the catch. A child also holds a reference to its record while it is followed, so keeping a child alive keeps the record alive. If two records share one child, both report its changes, which is right because both contain it.

Tests should pin down the replacement event for each of the nine properties, since a wrong name in one setter or handler is the likeliest slip. They should check that a replaced child no longer reaches the record, that assigning null is announced and does not throw, and that SetDefaultValues gives no child name twice. For loading, a payload of type 309 with notifications on should give each changed child at most once, a quiet load should give no child names at all, and after a load that fails, a single child change should still come through immediately, which shows that the hold was released.

@@ -57,11 +57,36 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Above zero while a bulk operation runs on the children. Child changes are then collected
+        /// in _ChangedChildren instead of being raised at once. It is a counter so that a bulk
+        /// operation started from inside another one does not release the outer one early.
+        /// </summary>
+        private int _ChildUpdateDepth = 0;
+
+        /// <summary>
+        /// Property names of the children changed during a bulk operation, each held once, in the
+        /// order of their first change.
+        /// </summary>
+        private readonly List<string> _ChangedChildren = new List<string>();
+
         #endregion // Member Data
         #region --- Constructors ---
 
         public CStackDev()
 		{
+			// The initial children come from the field initializers and never pass through the
+			// property setters, so they have to be followed here.
+			FollowChild(_StackDevSYSTEM, StackDevSYSTEM_PropertyChanged);
+			FollowChild(_StackDevNOTIFICATION, StackDevNOTIFICATION_PropertyChanged);
+			FollowChild(_StackDevRSVD3, StackDevRSVD3_PropertyChanged);
+			FollowChild(_StackDevRSVD4, StackDevRSVD4_PropertyChanged);
+			FollowChild(_StackDevCLOCK, StackDevCLOCK_PropertyChanged);
+			FollowChild(_StackDevLOCATION, StackDevLOCATION_PropertyChanged);
+			FollowChild(_StackDevDISCOVERY, StackDevDISCOVERY_PropertyChanged);
+			FollowChild(_StackDevSMTP, StackDevSMTP_PropertyChanged);
+			FollowChild(_StackDevADMIN, StackDevADMIN_PropertyChanged);
+
 			// Gives the label a non-null value before SetDefaultValues runs its own setters.
 			_StackDev.Label = string.Empty;
 			SetDefaultValues();
@@ -137,9 +162,10 @@
         public CStackDevSYSTEM StackDevSYSTEM
         {
             get { return _StackDevSYSTEM; }
-            // Child setters store whatever reference they are given, null included, and raise no
-            // PropertyChanged event.
-            set { _StackDevSYSTEM = value; }
+            // Child setters store whatever reference they are given, null included, and raise
+            // PropertyChanged under the child's property name. Later changes inside the new child
+            // are reported under the same name; the replaced child is no longer followed.
+            set { ReplaceChild(ref _StackDevSYSTEM, value, StackDevSYSTEM_PropertyChanged, "StackDevSYSTEM"); }
         }
 
         /// <summary>
@@ -148,7 +174,7 @@
         public CStackDevNOTIFICATION StackDevNOTIFICATION
         {
             get { return _StackDevNOTIFICATION; }
-            set { _StackDevNOTIFICATION = value; }
+            set { ReplaceChild(ref _StackDevNOTIFICATION, value, StackDevNOTIFICATION_PropertyChanged, "StackDevNOTIFICATION"); }
         }
 
         /// <summary>
@@ -157,7 +183,7 @@
         public CStackDevRSVD3 StackDevRSVD3
         {
             get { return _StackDevRSVD3; }
-            set { _StackDevRSVD3 = value; }
+            set { ReplaceChild(ref _StackDevRSVD3, value, StackDevRSVD3_PropertyChanged, "StackDevRSVD3"); }
         }
 
         /// <summary>
@@ -166,7 +192,7 @@
         public CStackDevRSVD4 StackDevRSVD4
         {
             get { return _StackDevRSVD4; }
-            set { _StackDevRSVD4 = value; }
+            set { ReplaceChild(ref _StackDevRSVD4, value, StackDevRSVD4_PropertyChanged, "StackDevRSVD4"); }
         }
 
         /// <summary>
@@ -175,7 +201,7 @@
         public CStackDevCLOCK StackDevCLOCK
         {
             get { return _StackDevCLOCK; }
-            set { _StackDevCLOCK = value; }
+            set { ReplaceChild(ref _StackDevCLOCK, value, StackDevCLOCK_PropertyChanged, "StackDevCLOCK"); }
         }
 
         /// <summary>
@@ -184,7 +210,7 @@
         public CStackDevLOCATION StackDevLOCATION
         {
             get { return _StackDevLOCATION; }
-            set { _StackDevLOCATION = value; }
+            set { ReplaceChild(ref _StackDevLOCATION, value, StackDevLOCATION_PropertyChanged, "StackDevLOCATION"); }
         }
 
         /// <summary>
@@ -193,7 +219,7 @@
         public CStackDevDISCOVERY StackDevDISCOVERY
         {
             get { return _StackDevDISCOVERY; }
-            set { _StackDevDISCOVERY = value; }
+            set { ReplaceChild(ref _StackDevDISCOVERY, value, StackDevDISCOVERY_PropertyChanged, "StackDevDISCOVERY"); }
         }
 
         /// <summary>
@@ -202,7 +228,7 @@
         public CStackDevSMTP StackDevSMTP
         {
             get { return _StackDevSMTP; }
-            set { _StackDevSMTP = value; }
+            set { ReplaceChild(ref _StackDevSMTP, value, StackDevSMTP_PropertyChanged, "StackDevSMTP"); }
         }
 
         /// <summary>
@@ -211,7 +237,7 @@
         public CStackDevADMIN StackDevADMIN
         {
             get { return _StackDevADMIN; }
-            set { _StackDevADMIN = value; }
+            set { ReplaceChild(ref _StackDevADMIN, value, StackDevADMIN_PropertyChanged, "StackDevADMIN"); }
         }
 
         #endregion // Public Properties
@@ -338,30 +364,39 @@
 		/// <summary>
 		/// Resets each child to its own defaults and only then sets its ID to 1. Keeping this order
 		/// matters, because it makes the forced ID win over whatever default the child chose. Each
-		/// property assignment here can raise PropertyChanged.
+		/// property assignment here can raise PropertyChanged; this object raises it for ID and
+		/// Label at once, and for each changed child a single time after all children are reset.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
 			this.ID = 0;
 			this.Label = "";
-            StackDevSYSTEM.SetDefaultValues();
-            StackDevSYSTEM.ID = 1;
-            StackDevNOTIFICATION.SetDefaultValues();
-            StackDevNOTIFICATION.ID = 1;
-            StackDevRSVD3.SetDefaultValues();
-            StackDevRSVD3.ID = 1;
-            StackDevRSVD4.SetDefaultValues();
-            StackDevRSVD4.ID = 1;
-            StackDevCLOCK.SetDefaultValues();
-            StackDevCLOCK.ID = 1;
-            StackDevLOCATION.SetDefaultValues();
-            StackDevLOCATION.ID = 1;
-            StackDevDISCOVERY.SetDefaultValues();
-            StackDevDISCOVERY.ID = 1;
-            StackDevSMTP.SetDefaultValues();
-            StackDevSMTP.ID = 1;
-            StackDevADMIN.SetDefaultValues();
-            StackDevADMIN.ID = 1;
+            BeginChildUpdates();
+            try
+            {
+                StackDevSYSTEM.SetDefaultValues();
+                StackDevSYSTEM.ID = 1;
+                StackDevNOTIFICATION.SetDefaultValues();
+                StackDevNOTIFICATION.ID = 1;
+                StackDevRSVD3.SetDefaultValues();
+                StackDevRSVD3.ID = 1;
+                StackDevRSVD4.SetDefaultValues();
+                StackDevRSVD4.ID = 1;
+                StackDevCLOCK.SetDefaultValues();
+                StackDevCLOCK.ID = 1;
+                StackDevLOCATION.SetDefaultValues();
+                StackDevLOCATION.ID = 1;
+                StackDevDISCOVERY.SetDefaultValues();
+                StackDevDISCOVERY.ID = 1;
+                StackDevSMTP.SetDefaultValues();
+                StackDevSMTP.ID = 1;
+                StackDevADMIN.SetDefaultValues();
+                StackDevADMIN.ID = 1;
+            }
+            finally
+            {
+                EndChildUpdates();
+            }
             return;
         }
 
@@ -521,6 +556,9 @@
             bool result = true;
             if (payload.Header.PayloadType == 309)
             {
+                // Each child may report many fields while it loads; the finally block below
+                // announces every changed child once.
+                BeginChildUpdates();
                 try
                 {
                     // With notifications off, this object's own setters stay silent until the end.
@@ -593,6 +631,12 @@
                     }
                     result = false;
                 } //end catch
+                finally
+                {
+                    // Also runs after a failed load, because children loaded before the failure
+                    // keep their new values. A quiet load has collected nothing to announce.
+                    EndChildUpdates();
+                } //end finally
             } //end if
             else
             {
@@ -807,6 +851,124 @@
                 handler.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Subscribes the handler to a child's change events. A null child, or one that does not
+        /// publish change events, is skipped.
+        /// </summary>
+        private void FollowChild(object child, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var source = child as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new child reference, moves the subscription from the old child to the new one
+        /// and announces the replacement under the given property name.
+        /// </summary>
+        private void ReplaceChild<T>(ref T child, T value, System.ComponentModel.PropertyChangedEventHandler handler, string name) where T : class
+        {
+            var previous = child as System.ComponentModel.INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            child = value;
+            FollowChild(value, handler);
+            OnChildChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the child's property name at once, or collects it while a bulk operation runs.
+        /// Names are not collected while _SendNotification is false; otherwise they would be
+        /// raised after a quiet load has finished.
+        /// </summary>
+        private void OnChildChanged(string name)
+        {
+            if (_ChildUpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (_SendNotification && !_ChangedChildren.Contains(name))
+            {
+                _ChangedChildren.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting child changes; every call needs a matching EndChildUpdates.
+        /// </summary>
+        private void BeginChildUpdates()
+        {
+            _ChildUpdateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost bulk operation ends, raises one event per changed child. The list is
+        /// copied and cleared first, so a handler may change children again.
+        /// </summary>
+        private void EndChildUpdates()
+        {
+            _ChildUpdateDepth--;
+            if (_ChildUpdateDepth == 0)
+            {
+                string[] changedChildren = _ChangedChildren.ToArray();
+                _ChangedChildren.Clear();
+                foreach (string name in changedChildren)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        // One handler per child, so the reported name does not depend on the sender argument.
+        private void StackDevSYSTEM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevSYSTEM");
+        }
+
+        private void StackDevNOTIFICATION_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevNOTIFICATION");
+        }
+
+        private void StackDevRSVD3_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevRSVD3");
+        }
+
+        private void StackDevRSVD4_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevRSVD4");
+        }
+
+        private void StackDevCLOCK_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevCLOCK");
+        }
+
+        private void StackDevLOCATION_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevLOCATION");
+        }
+
+        private void StackDevDISCOVERY_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevDISCOVERY");
+        }
+
+        private void StackDevSMTP_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevSMTP");
+        }
+
+        private void StackDevADMIN_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnChildChanged("StackDevADMIN");
+        }
         #endregion //Notification Methods
     } //end class
 } //end namespace
